When a key field already holds five characters and one more is typed, the extra character is silently dropped and the cursor stays put. Typing a key straight through should carry the extra characters into the next field when that field is still empty, so the key continues there instead of being lost.

Today KeyField_TextChanged reads the length before trimming. If the field holds more than five characters, it cuts them off with Substring(0, 5). Focus only moves when the length is exactly 5. Someone typing fast can hit the sixth key before focus has moved, and a Cmd-V of ten characters that does not match the full-key pattern will do the same. Either way the overflow disappears and the user has to notice and retype it in the next field.

I want the cut-off text to go to the following key field, and focus to go with it. This must only happen when that field is empty. If it already holds text, the user is probably fixing a typo in an earlier segment, and overwriting or shifting the next segment would be destructive, so that case keeps today's behaviour of truncating in place. To find the following field I need a lookup, not just the existing FocusNextKeyField, because I must check the field's contents before moving focus. A small NextKeyField helper built on an array of the five outlets and Array.IndexOf gives that. It returns null for the fifth field, so overflow there is still dropped as before.

Setting StringValue in code probably does not raise the Changed notification. So the spilled text has to be uppercased and capped at five characters right there, not left to the handler. BecomeFirstResponder on a text field usually selects all of its text. The next typed character would then replace the spilled one, so I place the caret at the end through CurrentEditor when an editor is present. Non-alphanumeric characters are carried over as they are, the same way the field itself accepts them today. The clipboard-paste attempt at the top of the handler is not touched.

For example, field 1 holds "ABCDE", field 2 is empty, and the user types "f". Today field 1 stays "ABCDE", "f" is lost, and focus stays. With the change, field 1 is "ABCDE", field 2 is "F", and focus sits in field 2 after the F. If field 2 already holds "XYZ", the result is the same as today. Tests should pin down the empty and non-empty next field cases, and the fifth field.

@@ -127,11 +127,24 @@
             var textField = (NSTextField)obj.Object;
 
             // The length is read before trimming. Typing a fifth character gives 5 and moves
-            // focus; a sixth character gives 6, is cut off, and focus stays in the field.
+            // focus. Anything past the fifth character is cut off; when the next key field is
+            // still empty, the cut-off text moves there (uppercased, at most five characters)
+            // and focus follows it. Otherwise focus stays in the field.
             int length = textField.StringValue.Length;
             if (length > 5)
             {
+                string overflow = textField.StringValue.Substring(5);
                 textField.StringValue = textField.StringValue.Substring(0, 5);
+                NSTextField next = NextKeyField(textField);
+                if (next != null && next.StringValue.Length == 0)
+                {
+                    next.StringValue = (overflow.Length > 5 ? overflow.Substring(0, 5) : overflow).ToUpper();
+                    next.BecomeFirstResponder();
+                    if (next.CurrentEditor != null)
+                    {
+                        next.CurrentEditor.SelectedRange = new NSRange(next.StringValue.Length, 0);
+                    }
+                }
             }
 
             // The text is uppercased on every edit, even when it is already uppercase.
@@ -141,6 +154,16 @@
             {
                 FocusNextKeyField(textField);
             }
+        }
+
+        /// <summary>
+        /// Returns the key field after the given one, or null for the fifth field or any other field.
+        /// </summary>
+        NSTextField NextKeyField(NSTextField textField)
+        {
+            var fields = new[] { registerKeyField1, registerKeyField2, registerKeyField3, registerKeyField4, registerKeyField5 };
+            int index = Array.IndexOf(fields, textField);
+            return index >= 0 && index < fields.Length - 1 ? fields[index + 1] : null;
         }
 
         /// <summary>
